The parking goal only accepts a car facing within a fixed 45° of the area's forward direction when direction matters. Some spots should accept a car parked either nose-in or in reverse, and some should be stricter or looser than 45°. Level designers should be able to set the alignment tolerance per area and choose to accept reverse parking, with today's behaviour kept as the default.

When needDir is set, Update measures the angle between this area's forward and the car's forward with Vector3.Angle, stores it in the public angle field, and returns early if it is above 45. The 45 is written into the condition, and the check only knows one correct heading. A car in the right spot facing the exact opposite way measures close to 180 and is always rejected. That suits a nose-in bay, but it rules out spots where reversing in is just as good, and the tolerance cannot be tuned per area from the inspector.

I want two inspector settings next to needDir: a maxAngle that replaces the literal 45, and an allowReverse flag. I considered just flipping the reference vector when allowReverse is set. That would reject nose-in cars instead of accepting both. Folding the measured angle instead handles both headings with one comparison: Vector3.Angle returns 0 to 180, so when allowReverse is set and the angle is above 90, I use 180 minus it as the misalignment. The public angle field still holds the raw measured angle, so anything that reads it for display keeps seeing the true heading. The comparison uses the folded value against maxAngle.

The defaults must keep existing scenes unchanged. maxAngle defaults to 45 and allowReverse to false, so the condition becomes misalign > 45 with misalign equal to angle, which is exactly today's angle > 45. The early return and its comment about the timer neither advancing nor resetting stay as they are, because only what counts as misaligned changes. The header comment states the fixed 45°, so it needs to describe the tolerance and the reverse option. Setup code that builds a ParkArea in code only assigns center, Sides and parkinfo, so it compiles unchanged and gets the default behaviour. Without needDir the new fields have no effect.

Edge cases. An angle exactly equal to maxAngle still passes, because the test stays strictly greater-than. With allowReverse and an angle of exactly 90, misalign stays 90 and is checked as is. A maxAngle of 90 or more with allowReverse accepts every heading, and that is a consistent result of the setting. A negative maxAngle would reject everything. I leave that to the designer, the same way completeTime is not validated.

Examples. With needDir set and a car at angle 170, the current code returns early every frame and the timer never advances. With allowReverse set, misalign is 10, which is not above 45, so the timer runs and the park completes after completeTime. Without allowReverse, 170 is still rejected as before. With maxAngle set to 20, a car at 30° that passes today is now held back. A test should pin these: default settings give the same result at 30° and 170°, allowReverse accepts 170° but rejects 120° (folded to 60), and a custom maxAngle moves the threshold while angle keeps the raw value.

@@ -1,14 +1,21 @@
 /*
  * Parking goal. While a car is in the center trigger, a timer advances each frame as long as no
  * side trigger is touched, the car's horizontal speed is below 0.1 and, when needDir is set, the
- * car faces within 45° of this area's forward. Reaching completeTime marks success, removes the
- * progress bar, sends ParkOK and posts ParkCompleteSendMessge. Breaking a contact or speed
- * condition resets the timer.
+ * car faces within maxAngle (45° by default) of this area's forward, or of its backward when
+ * allowReverse is set. Reaching completeTime marks success, removes the progress bar, sends
+ * ParkOK and posts ParkCompleteSendMessge. Breaking a contact or speed condition resets the
+ * timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ParkArea : MissionNode {
+	// Largest angle in degrees between the car's forward and this area's forward that still
+	// counts as aligned when needDir is set.
+	public float maxAngle = 45;
+	// When set together with needDir, a car facing this area's backward within maxAngle is
+	// accepted as well, so the spot may be entered nose first or in reverse.
+	public bool allowReverse;
 	private bool IsDone;
 	public ParkTriger[] Sides;
 	public ParkTriger center;
@@ -62,9 +69,15 @@
 				{
 					angle=Vector3.Angle(this.transform.forward,center.target.forward);
 
+					// angle keeps the raw heading; with allowReverse a car facing backward is
+					// measured against the opposite direction instead.
+					float misalign = angle;
+					if (allowReverse && misalign > 90)
+						misalign = 180 - misalign;
+
 					// A misaligned car returns early, so the timer neither advances nor resets,
 					// and progress is not updated.
-					if (angle>45) return;
+					if (misalign>maxAngle) return;
 				}
 				// The bar is created from the parkinfo prefab on the first qualifying frame.
 				if(!bar)
